Every physics step, KeepZposition queues another delayed call to the jar animation. Each piece therefore always has dozens of calls pending, and it keeps queuing one even on the step where the bomb destroys it. The animation should keep its pace, once per physics step after a half-second delay, with a single schedule per piece.

Right now FixedUpdate ends with Invoke("MovingToJarAnimation", 0.5f) on every physics step. Each call runs exactly once, so the animation does tick about once per step, but only because a new delayed call is stacked every step. At a 0.02 s step, every live piece has about 25 calls waiting in the invoke queue at any moment. The same line also runs right after Destroy(gameObject) when GM.bombedBomb is set, so a piece already marked for removal still queues more work. The schedule is being rebuilt every step from FixedUpdate to get behaviour that is really a fixed repeat.

The direct fix is to start one repeating schedule when the component starts: InvokeRepeating with a 0.5 s initial delay and a period of Time.fixedDeltaTime. That gives the same cadence, one run per physics step after half a second, without the queue. FixedUpdate then only handles the bomb check. I considered keeping Invoke and guarding it with IsInvoking, but that still ties the schedule to FixedUpdate and produces a one-shot chain instead of a plain repeat. Moving the whole animation into FixedUpdate would drop the initial 0.5 s delay, and that delay is visible behaviour. The header comment says FixedUpdate schedules the animation each step, which would no longer be true, so I am rewording it.

Edge cases: the period is read once in Start, so a later change to the fixed timestep would not be picked up. Nothing in these lines changes it. Destroying the object cancels its repeating invoke, so the jar destroy and the bomb destroy both stop further ticks. The component is added at runtime with AddComponent, and Start still runs for it, so the first tick still comes about 0.5 s after the piece appears. A test should check that an untagged piece below y -1 starts moving about 0.5 s after creation. It should also check that the piece then advances x by -(x - 0.8)/5 - 0.3 once per physics step. For example, a piece at x 2 should reach 1.46 on its first tick under both the old and the new scheduling.

@@ -1,6 +1,6 @@
 /*
- * Moves cut pieces into a jar. Every physics step, FixedUpdate schedules MovingToJarAnimation 0.5
- * s later, so the animation runs about once per step after a short delay. Untagged pieces below y
+ * Moves cut pieces into a jar. Start schedules MovingToJarAnimation to repeat once per physics
+ * step, beginning 0.5 s after the piece appears. Untagged pieces below y
  * -1 are stopped, shrunk by 0.01 per axis down to 0.2, and pushed into a band between y -1 and -4.
  * Inside x -1 to 0 and y -2 to -4, a piece is destroyed and WeightCollider.budTreamed is set.
  * Tagged pieces below y -0.5 move to z 8 and are removed after 1 s. Any piece is removed while
@@ -15,6 +15,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        InvokeRepeating("MovingToJarAnimation", 0.5f, Time.fixedDeltaTime);
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -97,6 +98,5 @@
         {
             Destroy(gameObject);
         }
-        Invoke("MovingToJarAnimation", 0.5f);
     }
 }
